While the anatomy models load there is no way to tell how far the load has got, so a loading screen can only wait blindly. Let callers read a 0 to 1 value, LoadProgress, giving the share of models loaded so far, starting again at 0 with each load.

The loading coroutine registers the colliders of each model with anatomyOperation.AddView and then yields one frame before the next model. That frame is a natural moment for a progress bar to redraw, but the class publishes nothing at that point. After the first of four models, a screen polling the shower has no value to read. The only result of the loop's timing is a measured duration, which arrives once the loop is over.

I add a read-only LoadProgress property that counts whole models. It is assigned just before the per-frame yield, so anything polling during that frame already sees the finished model. With four models the successive values are 0.25, 0.5, 0.75 and 1; with one model it goes straight from 0 to 1. The cast to float matters, because 1 / 4 in integers would stay at 0 until the last model. A finer value within one asset is conceivable, but whole models match the rhythm the coroutine already has, and polling suits it better than a callback that every caller would have to supply.

Two cases need care. The shower object can be asked to load again, so the value goes back to 0 as the coroutine starts; since this is an iterator, that happens when it is first advanced, not when the method is merely called. An empty model list never enters the loop body, so the value is set to 1 after the loop, otherwise a bar would hang at 0. A load that stops before the loop leaves it at 0. The property speaks only for the models, and its comment says so: 1 does not promise that the whole coroutine has finished.

AnatomyManager creates the shower with the parameterless constructor, which keeps working. Its modelShower field is probably typed as the base class, so reading the property there may need a cast, and it should be checked that the base has no member of the same name. A test should pin down the sequence for several models, the empty list, and the return to 0 on a second load.

@@ -22,6 +22,13 @@
     /// </summary>
     public class AnimationSingleModelShower : AnimationModelShower
     {
+        /// <summary>
+        /// Share of the listed models that are instantiated and registered, from 0 to 1.
+        /// It goes back to 0 when a load starts and covers the models only, so 1 does not
+        /// mean that LoadAsynAllAssets has finished.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+        //------------------------------------------------------------------------
         public AnimationSingleModelShower() : base()
         {
         }
@@ -33,6 +40,9 @@
         /// <returns></returns>
         public override IEnumerator LoadAsynAllAssets(string _bundleId)
         {
+            // A repeated load must not start with the value left by the previous one.
+            LoadProgress = 0f;
+
             string BundlePath = BundleInfo.BundlePath;
 
 
@@ -94,9 +104,16 @@
 
                     anatomyOperation.AddView(meshCollider[j].gameObject.name, _modelView);
                 }
+                // Set before the yield so that the coming frame already shows this model.
+                // The float cast keeps the ratio from becoming integer zero.
+                LoadProgress = (float)(i + 1) / modelAssetsInfo.ModelAssets.Count;
+
                 // Waits a frame after each model so instantiation is spread over frames.
                 yield return null;
             }
+            // An empty model list never enters the loop, yet there is nothing left to load.
+            LoadProgress = 1f;
+
             // The measured time covers only the model-loading loop above.
             float _globalEndTime = Time.realtimeSinceStartup;
             string str = "加载解剖模型总资源(包括资源模型和动画) 耗时：" + (_globalEndTime - _globalStartTime) ;
